The bumper charges by a fixed amount per frame, so it recharges faster for players with high frame rates than for those with low ones. Let designers opt in to a recharge that takes equally long at any frame rate, leaving existing bumpers unchanged by default.

The charge lives in rotate, and each pass through Update adds RotationAccelerationMultiplier times rotationAccelerationPerUpdate to it, with no reference to elapsed time. At a multiplier of 1 that is 20 per frame, so reaching 980 takes 49 frames: about 0.82 seconds at 60 frames per second, but about 1.63 seconds at 30. Since the charge probably also feeds the strength of the push, the same wait between two hits would give different bounces on different machines.

Simply multiplying by Time.deltaTime for everyone would change how every placed bumper feels, and multipliers already tuned in scenes would lose their meaning. I therefore make it an inspector toggle that is off by default, and pair it with a reference frame rate of 60. At that rate the time-based step equals the per-frame step, so a tuned multiplier carries over. A designer who tuned at another rate can set that one instead. Moving the charge to FixedUpdate would also steady it, but it would tie the result to the project's physics step and still alter existing bumpers.

Take half a second of charging from zero at a multiplier of 1. Today 30 frames at 60 per second give 600, while 15 frames at 30 per second give only 300. With the toggle on, the slower case adds 40 per frame and also arrives at 600. With it off, both keep their present values.

A long frame now makes a large step, so the time-based path is limited to maxRotationSpeed: at 30 frames per second, 960 plus 40 stops at 980 rather than 1000. I leave the per-frame path without that limit so its results stay exactly the same. Scaled time also means a time scale of zero stops the charge in the new mode. The summary on the increment has to mention the exception. A test should compare the charge after equal time at two frame rates, check the limit on one long frame, and confirm that the default still adds 20 per frame.

@@ -17,12 +17,16 @@
     public SpriteRenderer coolDown;
     private float maxRotationSpeed = 980.0f;
     /// <summary>
-    /// The increment is added per frame, not per second: at a multiplier of 1 it takes 49 frames to
-    /// go from 0 to 980.
+    /// The increment is added per frame, not per second, unless UseTimeBasedCharge is on: at a
+    /// multiplier of 1 it takes 49 frames to go from 0 to 980.
     /// </summary>
     private float rotationAccelerationPerUpdate = 20.0f; // multiplier is rotationalAcceleration
     [Header("Speed when bumper rotates to maximum")]
     public float RotationAccelerationMultiplier = 1.0f;
+    [Header("Bumper charges by elapsed time, so it takes equally long at any frame rate")]
+    public bool UseTimeBasedCharge = false;
+    [Header("Frame rate at which the time based charge equals the per frame charge")]
+    public float ChargeReferenceFrameRate = 60.0f;
     [Header("Force multiplier that affects the force used to bounce the ball")]
     public float BumperForceMultiplierBall = 1.0f;
     [Header("Force multiplier that affects the force used to bounce the other object except ball")]
@@ -45,7 +49,17 @@
             }
             else
             {
-                rotate += RotationAccelerationMultiplier * rotationAccelerationPerUpdate;
+                float increment = RotationAccelerationMultiplier * rotationAccelerationPerUpdate;
+                if (UseTimeBasedCharge)
+                {
+                    // A long frame gives a large step, so the result is held at the cap.
+                    increment *= Time.deltaTime * ChargeReferenceFrameRate;
+                    rotate = Mathf.Min(rotate + increment, maxRotationSpeed);
+                }
+                else
+                {
+                    rotate += increment;
+                }
                 if (coolDown != null)
                 {
                     Color color = coolDown.color;
